Each of the thirteen toggle buttons has its own click handler, and all thirteen repeat the same final step: flip the slot's flag, draw the new background, and report the button to ImageSet under its one-based number. Any change to what happens after a toggle has to be copied thirteen times, and a wrong slot or number in one copy is easy to miss. The toggle step should be written once and shared by every button. What users see, the dialogs, and what ImageSet receives for every slot must stay exactly as they are.

Each m_controlN_MouseLeftButtonDown handler does two things. First it runs two gates: the DeviceOnCheck test on the slot's foreground, then the cutPowerMsg confirmation when the flag is currently true. Then it toggles. The toggle is always the same eleven or so lines. The flag at slot N-1 becomes its negation through the ternary. If the new value is true, the background becomes an ImageBrush of tbxCheckEnter and ImageSet(N, true) is called. Otherwise the background becomes tbxUncheckLeave and ImageSet(N, false) is called. The only things that vary between copies are the slot literal, which appears five times, and the number literal, which appears twice.

The need comes from that repetition. The summary on the second click handler already says so: the handlers differ only in slot and number, so a change to one has to be repeated in the others. Seven literals per copy across thirteen copies gives ninety-one places where a slip can creep in. A copy that calls ImageSet(7, ...) from slot 7 instead of slot 6 would compile, run, and quietly update the wrong item. The comments are uneven too. Some copies carry "On state for slot 10 reports ImageSet(11, true)" and others carry nothing, and that unevenness shows how each copy drifted on its own.

I want one private method that takes the zero-based slot and does the flip, the redraw and the report. It derives the one-based number as index + 1 in a single place. The method goes directly after DeviceOnCheck, which already works the same way with a zero-based slot index into m_listButton. Keeping them together makes the file read as two small shared helpers followed by the per-button handlers.

Inside the helper I keep the body exactly as the copies have it. The ternary stays rather than becoming a plain negation, the == true comparison stays, and the branch order and the two image choices stay: tbxCheckEnter when switching on, tbxUncheckLeave when switching off. One could argue that switching off should draw the hovered unchecked image, since the pointer is still over the button. That is a behaviour change, though, and the task asks for none. The helper's summary carries over the explanation that the first handler's comments gave for the two images, so that reasoning survives the move.

The flag is still written before ImageSet is called. That ordering matters, because elsewhere in the class ImageSet is driven as ImageSet(i + 1, m_listchecked[i]), so ImageSet probably expects the flag and the status argument to agree. Keeping the assignment first in the helper preserves that.

I keep the gates where they are on purpose. They are the part of each handler that returns early, and they show the user a message box or a Yes/No dialog. Some of them have a comment on the order they run in: the red check comes before the confirmation, so a marked slot never sees the dialog. Leaving them in the handlers keeps every early return visible at the handler. It also keeps those comments true without rewording. The helper runs only after both gates have passed, which matches the old flow exactly. The toggle is also where the slot and the number meet, so it is the part where the offset of one can go wrong.

I considered looking up the slot from the sender with m_listButton.IndexOf and letting one handler serve all thirteen buttons. I chose not to. The handler names are probably wired up by name in the markup, so they have to stay. DeviceOnCheck also already trusts that button N lives at slot N-1 and never looks at the sender. Mixing sender lookup into only the toggle step would give the same handler two different ideas of which button it is. Each handler therefore still passes its own literal slot, one per handler instead of seven.

In each click handler the flip and the whole if/else collapse into a single call with the slot literal. Apart from the first, handlers whose toggle had a comment line directly above it keep that comment. The comments "Toggle for slot 1. It runs only after both gates have passed.", "Flag for slot 2 flips here. Clicking again after confirming flips it back.", "Flag for slot 4 flips after the gates." and the "Slot N flag toggle." lines all stay true of the call that follows them.

The comments inside the old branches go away with the branches. These are "Slot 2 switched on leads to ImageSet(3, true).", the fourth handler's note that ImageSet follows the image change, and the on/off notes for slots 4, 5, 7, 8, 10, 11 and 12. Their content is now stated once in the helper's summary: the number is index + 1, and the image is set before ImageSet is called.

In the first handler, the comment about the branches reading the new value and the per-branch comments about hover images are removed too. A short comment above the call names what it reports for slot 0.

The second handler's summary has to change. It says that a change to one click handler has to be repeated in the others, and that stops being true of the toggle step. I reword it to say that the handlers keep their own gates but share the toggle. The summary of the first handler, which lists refuse, confirm, then flip and redraw, stays accurate. So does the example comment in the second handler about answering Yes leading to ImageSet(2, false). So does the thirteenth handler's note that both arrays need at least thirteen entries, since the helper indexes the same two arrays with the same slot.

Two examples show that nothing changes. Say slot 1 is checked, not red, and the user answers Yes. Today the second handler sets m_listchecked[1] to false, draws tbxUncheckLeave on m_listButton[1] and calls ImageSet(2, false). With the shared step, the handler passes 1, the helper sets m_listchecked[1] to false, draws tbxUncheckLeave on m_listButton[1], and calls ImageSet(1 + 1, false), which is ImageSet(2, false). Now say slot 12 is unchecked and not red. Today the thirteenth handler sets the flag to true, draws tbxCheckEnter and calls ImageSet(13, true). The helper receives 12 and produces the same three effects, with 12 + 1 giving 13.

The edge cases carry over unchanged. A red slot still returns before the helper is reached, and a No answer still returns with the flag, the image and ImageSet untouched. If m_listButton or m_listchecked has fewer than thirteen entries, the thirteenth handler still throws. The exception still comes from DeviceOnCheck or the confirmation gate in the handler body before the helper is reached, which makes no difference to anyone catching it higher up. MS7888UISet is not touched. Whatever ImageSet does with numbers 12 and 13 happens exactly as before.

A test should drive each of the thirteen click handlers from both states with a non-red foreground and a Yes answer. For handler N it should assert three things: the flag at slot N-1 flips, the background's ImageSource is tbxCheckEnter after switching on and tbxUncheckLeave after switching off, and ImageSet is reached with N and the new flag. It should also pin down that a red slot and a No answer leave all three untouched. Those cases cover every literal that the shared step now computes instead of hard-coding.

@@ -38,6 +38,28 @@
             return result;
         }
         /// <summary>
+        /// Toggle step shared by the thirteen click handlers, run only after both of a handler's
+        /// gates have passed. Flips the flag at zero-based slot index, redraws the button and
+        /// reports the new state to ImageSet under the one-based number index + 1. The flag is
+        /// written before ImageSet is called. Switching on draws the checked hover image because
+        /// the pointer is over the button when it is clicked; switching off draws the unhovered
+        /// unchecked image.
+        /// </summary>
+        private void ToggleListButton(int index)
+        {
+            m_listchecked[index] = (m_listchecked[index] == false) ? true : false;
+            if (m_listchecked[index] == true)
+            {
+                m_listButton[index].Background = new ImageBrush(tbxCheckEnter);
+                ImageSet(index + 1, true);
+            }
+            else
+            {
+                m_listButton[index].Background = new ImageBrush(tbxUncheckLeave);
+                ImageSet(index + 1, false);
+            }
+        }
+        /// <summary>
         /// Click on the first button (slot 0, number 1). Three steps run in order: refuse if the
         /// slot is marked red, confirm before switching a checked button off, then flip the flag
         /// and redraw. Because the red check comes first, a marked button never shows the
@@ -63,23 +85,8 @@
             }
 
 
-            // The branches below read the new value, so true here means the button has just been
-            // switched on.
-            m_listchecked[0] = (m_listchecked[0] == false) ? true : false;
-            if (m_listchecked[0] == true)
-            {
-                // The pointer is over the button when it is clicked, so the checked state is drawn
-                // with its hover image. ImageSet receives 1 for slot 0.
-                m_listButton[0].Background = new ImageBrush(tbxCheckEnter);
-                ImageSet(1, true);
-            }
-            else
-            {
-                // Switching off draws the unhovered unchecked image, not the hover one, and
-                // reports item 1 as off.
-                m_listButton[0].Background = new ImageBrush(tbxUncheckLeave);
-                ImageSet(1, false);
-            }
+            // Flips slot 0, redraws it and reports it to ImageSet as number 1.
+            ToggleListButton(0);
         }
         /// <summary>
         /// Picks the enter variant that matches the current flag without changing the flag, then
@@ -115,8 +122,8 @@
         }
         /// <summary>
         /// Same three-step logic as the first button, applied to slot 1 and reported as number 2.
-        /// The thirteen click handlers differ only in slot and number, so a change to one has to be
-        /// repeated in the others to keep them alike.
+        /// The thirteen click handlers keep their own gates but share the toggle step, so the
+        /// slot-to-number offset and the redraw are written only once.
         /// </summary>
         private void m_control2_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -137,17 +144,7 @@
                 }
             }
             // Toggle for slot 1. It runs only after both gates have passed.
-            m_listchecked[1] = (m_listchecked[1] == false) ? true : false;
-            if (m_listchecked[1] == true)
-            {
-                m_listButton[1].Background = new ImageBrush(tbxCheckEnter);
-                ImageSet(2, true);
-            }
-            else
-            {
-                m_listButton[1].Background = new ImageBrush(tbxUncheckLeave);
-                ImageSet(2, false);
-            }
+            ToggleListButton(1);
         }
         /// <summary>
         /// Reads slot 1's flag to choose between CheckEnter and UncheckEnter, then passes 2 to
@@ -200,18 +197,7 @@
                 }
             }
             // Flag for slot 2 flips here. Clicking again after confirming flips it back.
-            m_listchecked[2] = (m_listchecked[2] == false) ? true : false;
-            if (m_listchecked[2] == true)
-            {
-                m_listButton[2].Background = new ImageBrush(tbxCheckEnter);
-                // Slot 2 switched on leads to ImageSet(3, true).
-                ImageSet(3, true);
-            }
-            else
-            {
-                m_listButton[2].Background = new ImageBrush(tbxUncheckLeave);
-                ImageSet(3, false);
-            }
+            ToggleListButton(2);
         }
         /// <summary>
         /// Hover entry for slot 2; ELSet receives 3 and true.
@@ -264,19 +250,7 @@
                     return;
                 }
             }
-            m_listchecked[3] = (m_listchecked[3] == false) ? true : false;
-            if (m_listchecked[3] == true)
-            {
-                m_listButton[3].Background = new ImageBrush(tbxCheckEnter);
-                // ImageSet(4, true) follows the image change, so both happen only after the
-                // toggle.
-                ImageSet(4, true);
-            }
-            else
-            {
-                m_listButton[3].Background = new ImageBrush(tbxUncheckLeave);
-                ImageSet(4, false);
-            }
+            ToggleListButton(3);
         }
         /// <summary>
         /// The hover image depends only on m_listchecked[3], so a flag changed elsewhere shows up
@@ -328,18 +302,7 @@
                 }
             }
             // Flag for slot 4 flips after the gates.
-            m_listchecked[4] = (m_listchecked[4] == false) ? true : false;
-            if (m_listchecked[4] == true)
-            {
-                m_listButton[4].Background = new ImageBrush(tbxCheckEnter);
-                ImageSet(5, true);
-            }
-            else
-            {
-                m_listButton[4].Background = new ImageBrush(tbxUncheckLeave);
-                // Off state for slot 4 reports ImageSet(5, false).
-                ImageSet(5, false);
-            }
+            ToggleListButton(4);
         }
         /// <summary>
         /// Enter for slot 4; ELSet(5, true).
@@ -389,18 +352,7 @@
                     return;
                 }
             }
-            m_listchecked[5] = (m_listchecked[5] == false) ? true : false;
-            if (m_listchecked[5] == true)
-            {
-                m_listButton[5].Background = new ImageBrush(tbxCheckEnter);
-                // On state for slot 5: hover image, then ImageSet(6, true).
-                ImageSet(6, true);
-            }
-            else
-            {
-                m_listButton[5].Background = new ImageBrush(tbxUncheckLeave);
-                ImageSet(6, false);
-            }
+            ToggleListButton(5);
         }
         /// <summary>
         /// Enter for slot 5; ELSet(6, true).
@@ -451,45 +403,35 @@
                 }
             }
             // Slot 6 flag toggle.
-            m_listchecked[6] = (m_listchecked[6] == false) ? true : false;
+            ToggleListButton(6);
+        }
+        /// <summary>
+        /// Enter for slot 6; ELSet(7, true).
+        /// </summary>
+        private void m_control7_MouseEnter(object sender, MouseEventArgs e)
+        {
             if (m_listchecked[6] == true)
             {
                 m_listButton[6].Background = new ImageBrush(tbxCheckEnter);
-                ImageSet(7, true);
+            }
+            else
+            {
+                m_listButton[6].Background = new ImageBrush(tbxUncheckEnter);
+            }
+            ELSet(7, true);
+        }
+        /// <summary>
+        /// Leave for slot 6; ELSet(7, false).
+        /// </summary>
+        private void m_control7_MouseLeave(object sender, MouseEventArgs e)
+        {
+            if (m_listchecked[6] == true)
+            {
+                m_listButton[6].Background = new ImageBrush(tbxCheckLeave);
             }
             else
             {
                 m_listButton[6].Background = new ImageBrush(tbxUncheckLeave);
-                ImageSet(7, false);
-            }
-        }
-        /// <summary>
-        /// Enter for slot 6; ELSet(7, true).
-        /// </summary>
-        private void m_control7_MouseEnter(object sender, MouseEventArgs e)
-        {
-            if (m_listchecked[6] == true)
-            {
-                m_listButton[6].Background = new ImageBrush(tbxCheckEnter);
-            }
-            else
-            {
-                m_listButton[6].Background = new ImageBrush(tbxUncheckEnter);
-            }
-            ELSet(7, true);
-        }
-        /// <summary>
-        /// Leave for slot 6; ELSet(7, false).
-        /// </summary>
-        private void m_control7_MouseLeave(object sender, MouseEventArgs e)
-        {
-            if (m_listchecked[6] == true)
-            {
-                m_listButton[6].Background = new ImageBrush(tbxCheckLeave);
-            }
-            else
-            {
-                m_listButton[6].Background = new ImageBrush(tbxUncheckLeave);
             }
             ELSet(7, false);
         }
@@ -511,18 +453,7 @@
                     return;
                 }
             }
-            m_listchecked[7] = (m_listchecked[7] == false) ? true : false;
-            if (m_listchecked[7] == true)
-            {
-                m_listButton[7].Background = new ImageBrush(tbxCheckEnter);
-                ImageSet(8, true);
-            }
-            else
-            {
-                m_listButton[7].Background = new ImageBrush(tbxUncheckLeave);
-                // Off state for slot 7 reports ImageSet(8, false).
-                ImageSet(8, false);
-            }
+            ToggleListButton(7);
         }
         /// <summary>
         /// Enter for slot 7; ELSet(8, true).
@@ -572,46 +503,35 @@
                     return;
                 }
             }
-            m_listchecked[8] = (m_listchecked[8] == false) ? true : false;
+            ToggleListButton(8);
+        }
+        /// <summary>
+        /// Enter for slot 8; ELSet(9, true).
+        /// </summary>
+        private void m_control9_MouseEnter(object sender, MouseEventArgs e)
+        {
             if (m_listchecked[8] == true)
             {
                 m_listButton[8].Background = new ImageBrush(tbxCheckEnter);
-                // On state for slot 8 reports ImageSet(9, true).
-                ImageSet(9, true);
+            }
+            else
+            {
+                m_listButton[8].Background = new ImageBrush(tbxUncheckEnter);
+            }
+            ELSet(9, true);
+        }
+        /// <summary>
+        /// Leave for slot 8; ELSet(9, false).
+        /// </summary>
+        private void m_control9_MouseLeave(object sender, MouseEventArgs e)
+        {
+            if (m_listchecked[8] == true)
+            {
+                m_listButton[8].Background = new ImageBrush(tbxCheckLeave);
             }
             else
             {
                 m_listButton[8].Background = new ImageBrush(tbxUncheckLeave);
-                ImageSet(9, false);
-            }
-        }
-        /// <summary>
-        /// Enter for slot 8; ELSet(9, true).
-        /// </summary>
-        private void m_control9_MouseEnter(object sender, MouseEventArgs e)
-        {
-            if (m_listchecked[8] == true)
-            {
-                m_listButton[8].Background = new ImageBrush(tbxCheckEnter);
-            }
-            else
-            {
-                m_listButton[8].Background = new ImageBrush(tbxUncheckEnter);
-            }
-            ELSet(9, true);
-        }
-        /// <summary>
-        /// Leave for slot 8; ELSet(9, false).
-        /// </summary>
-        private void m_control9_MouseLeave(object sender, MouseEventArgs e)
-        {
-            if (m_listchecked[8] == true)
-            {
-                m_listButton[8].Background = new ImageBrush(tbxCheckLeave);
-            }
-            else
-            {
-                m_listButton[8].Background = new ImageBrush(tbxUncheckLeave);
             }
             ELSet(9, false);
         }
@@ -633,45 +553,35 @@
                 }
             }
             // Slot 9 flag toggle.
-            m_listchecked[9] = (m_listchecked[9] == false) ? true : false;
+            ToggleListButton(9);
+        }
+        /// <summary>
+        /// Enter for slot 9; ELSet(10, true).
+        /// </summary>
+        private void m_control10_MouseEnter(object sender, MouseEventArgs e)
+        {
             if (m_listchecked[9] == true)
             {
                 m_listButton[9].Background = new ImageBrush(tbxCheckEnter);
-                ImageSet(10, true);
+            }
+            else
+            {
+                m_listButton[9].Background = new ImageBrush(tbxUncheckEnter);
+            }
+            ELSet(10, true);
+        }
+        /// <summary>
+        /// Leave for slot 9; ELSet(10, false).
+        /// </summary>
+        private void m_control10_MouseLeave(object sender, MouseEventArgs e)
+        {
+            if (m_listchecked[9] == true)
+            {
+                m_listButton[9].Background = new ImageBrush(tbxCheckLeave);
             }
             else
             {
                 m_listButton[9].Background = new ImageBrush(tbxUncheckLeave);
-                ImageSet(10, false);
-            }
-        }
-        /// <summary>
-        /// Enter for slot 9; ELSet(10, true).
-        /// </summary>
-        private void m_control10_MouseEnter(object sender, MouseEventArgs e)
-        {
-            if (m_listchecked[9] == true)
-            {
-                m_listButton[9].Background = new ImageBrush(tbxCheckEnter);
-            }
-            else
-            {
-                m_listButton[9].Background = new ImageBrush(tbxUncheckEnter);
-            }
-            ELSet(10, true);
-        }
-        /// <summary>
-        /// Leave for slot 9; ELSet(10, false).
-        /// </summary>
-        private void m_control10_MouseLeave(object sender, MouseEventArgs e)
-        {
-            if (m_listchecked[9] == true)
-            {
-                m_listButton[9].Background = new ImageBrush(tbxCheckLeave);
-            }
-            else
-            {
-                m_listButton[9].Background = new ImageBrush(tbxUncheckLeave);
             }
             ELSet(10, false);
         }
@@ -693,18 +603,7 @@
                     return;
                 }
             }
-            m_listchecked[10] = (m_listchecked[10] == false) ? true : false;
-            if (m_listchecked[10] == true)
-            {
-                m_listButton[10].Background = new ImageBrush(tbxCheckEnter);
-                // On state for slot 10 reports ImageSet(11, true).
-                ImageSet(11, true);
-            }
-            else
-            {
-                m_listButton[10].Background = new ImageBrush(tbxUncheckLeave);
-                ImageSet(11, false);
-            }
+            ToggleListButton(10);
         }
         /// <summary>
         /// Enter for slot 10; ELSet(11, true).
@@ -754,18 +653,7 @@
                     return;
                 }
             }
-            m_listchecked[11] = (m_listchecked[11] == false) ? true : false;
-            if (m_listchecked[11] == true)
-            {
-                m_listButton[11].Background = new ImageBrush(tbxCheckEnter);
-                // On state for slot 11 reports ImageSet(12, true).
-                ImageSet(12, true);
-            }
-            else
-            {
-                m_listButton[11].Background = new ImageBrush(tbxUncheckLeave);
-                ImageSet(12, false);
-            }
+            ToggleListButton(11);
         }
         /// <summary>
         /// Enter for slot 11; ELSet(12, true).
@@ -816,18 +704,7 @@
                 }
             }
             // Slot 12 flag toggle.
-            m_listchecked[12] = (m_listchecked[12] == false) ? true : false;
-            if (m_listchecked[12] == true)
-            {
-                m_listButton[12].Background = new ImageBrush(tbxCheckEnter);
-                ImageSet(13, true);
-            }
-            else
-            {
-                m_listButton[12].Background = new ImageBrush(tbxUncheckLeave);
-                // Off state for slot 12 reports ImageSet(13, false).
-                ImageSet(13, false);
-            }
+            ToggleListButton(12);
         }
         /// <summary>
         /// Enter for slot 12; ELSet(13, true).
